When the selection moves from an editable object to one without an editor, or to nothing, the editor being replaced is emptied but never disposed, so its window resources linger. Moving from one editor type to another does dispose it. Please make every editor that gets replaced go through the same release, whatever takes its place.

The choice of editor is also buried in a long chain of type tests whose order matters. Make it a compact, ordered list that is easy to read and extend. Which object gets which editor must stay exactly as it is.

There are two ways to replace the current editor here, and they disagree. When one editor type gives way to another, the old control gets a null Object and is then disposed before the new one is assigned. When the editor gives way to EditorControlNotSupported, the old control also gets a null Object, but after that the Control property is simply overwritten. Nothing in that second path calls Dispose on the control that was there.

For a Windows Forms control that matters. A control that has been shown owns window handles, and so do its children, and dropping the reference is not a dependable way to give them back. The host might dispose the old control itself when ControlChanged fires, which still has to be checked, but the factory clearly regards this as its own job in the other path. If the host does dispose it as well, a second Dispose on a control is harmless.

A concrete sequence shows the gap. Say a TCP is selected, so Control is an EditorControlTcp, and then the selection becomes null. None of the type tests accept null, so SetUnsupportedControl runs: Object on the EditorControlTcp becomes null, Control becomes a new EditorControlNotSupported, and the EditorControlTcp is left undisposed. Selecting the TCP again builds a second EditorControlTcp and properly disposes the EditorControlNotSupported. Ten such round trips leave ten abandoned TCP editors.

With the new code the same sequence goes through ReplaceControl. The EditorControlTcp gets its null Object, is disposed, and only then is the EditorControlNotSupported assigned and ControlChanged raised. After ten round trips there are ten disposed editors and none abandoned. Both paths share the one method, so they cannot drift apart again.

The smallest repair would be a single Dispose call in SetUnsupportedControl. I don't want to stop there, because the cause is duplication: the lookup of the Object property by name is written out three times, twice to clear it and once to set it, and the release sequence exists in two versions of which one is incomplete. Pulling these into SetEditorObject and ReplaceControl removes the cause as well as the symptom.

I keep the release order that the editor-to-editor path already has: empty, dispose, assign. Emptying first gives an editor whose setter unhooks from its view model the chance to do so while it is still alive. Disposing before the assignment means the host is told about the change when the old control is already gone. The host already lives with that on every switch between editor types, so the unsupported case asks nothing new of it. Raising ControlChanged first and disposing afterwards would also be defensible, but it would alter the working path for no visible gain.

One case must not be disposed. If the current control already is an EditorControlNotSupported and another unsupported object is selected, today it is emptied, kept, and no ControlChanged is raised. I keep that as an explicit first branch. Only the other branch builds a new control and replaces the old one. There the new control is now constructed slightly before the old one is emptied, rather than after, which matches what the editor-to-editor path does.

The second half is the choice of editor. The chain has eleven supported cases, each taking four lines, and most of them differ only in three type names. The rule that the first match wins is stated in a comment, but a reader has to scroll through all of it to see the order. An ordered list with one entry per case says the same thing in a dozen lines, and adding an editor becomes one more entry in the right position.

A dictionary keyed by type looks tempting but is wrong here. The tests are against interfaces, the selected object is some concrete class, and it may implement several of these interfaces. Order is therefore part of the behaviour, and a List tried from front to back expresses that directly. I also leave the IActiveDevice and IPhysicalObject entries separate even though they open the same editor, since merging them would assume a relation between the interfaces that I would have to verify first.

Each entry is a function that takes the selected object, returns false if it does not apply, and otherwise shows its editor and returns true. RegisterEditor wraps the type test and the cast, so the entries receive a typed object. They still call the generic SetControl with the same arguments as now, which keeps the construction rules where they are. I prefer that to a small class holding Type values, because the compiler goes on checking that each editor type is a Control.

Two entries are not plain. A parameter description is only editable when its Parent is an IDeviceInterface, so RegisterEditor accepts an optional condition, evaluated only after the type test has passed. A parameter description with another parent returns false and falls on to the later entries, exactly as it falls on to the later branches today. For an archive file the extra null has to stay: VMKrlFile is built from (file, null, objectStore, atomsServices) before and after, and the comment explaining it moves along with the entry.

The list has to be filled before the constructor makes its first selection pass, otherwise an object already selected at startup would find an empty list and get the unsupported control. So RegisterEditors runs right after the fields are set and before the subscription to SelectedObjectChanged. The component that owns the factory disposes it and builds a new one with the same four constructor arguments, and each new instance fills its own list, so nothing changes for it there.

Reentrancy deserves a thought. Assigning Control raises ControlChanged while the loop over the list is still running, and a host reaction could conceivably change the selection again. The list is never modified after construction, so a nested pass can enumerate it safely. A selection change triggered from inside the outgoing editor can now dispose that editor during its own event, but that can already happen when the next object has a different supported editor.

Tests should pin the release first: select a TCP, then null, and assert that the EditorControlTcp has IsDisposed true, that Control is an EditorControlNotSupported and that ControlChanged came once. A second unsupported selection should keep the same instance, undisposed, and raise nothing. For the list, I would check each interface against its editor, an object implementing both IPhysicalObject and IGeometricFrame getting EditorControlPhysicalObject, and a parameter description whose parent is not a device interface ending up unsupported.

@@ -1,13 +1,15 @@
 /*
  * Chooses and maintains the editor control for the single object selected in the UI framework. On
- * each selection change it tests the object's type in a fixed order. It reuses the current control
- * when it already has the required type, and otherwise creates one by reflection. It then builds a
- * view model by reflection from the selection plus objectStore and atomsServices, and assigns it
- * to the control's Object property. Objects outside the working catalog, and types not handled,
- * get EditorControlNotSupported. The Control setter raises ControlChanged so the host can show the
- * new control.
+ * each selection change it tries an ordered list of editors, filled in RegisterEditors, and the
+ * first match wins. It reuses the current control when it already has the required type, and
+ * otherwise creates one by reflection. It then builds a view model by reflection from the selection
+ * plus objectStore and atomsServices, and assigns it to the control's Object property. Objects
+ * outside the working catalog, and types not handled, get EditorControlNotSupported. A control that
+ * gives way to another is emptied and disposed first. The Control setter raises ControlChanged so
+ * the host can show the new control.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
 
 		private readonly Configuration config;
 
+		/// <summary>
+		/// The editors in the order in which they are tried. Each entry shows its editor and
+		/// returns true, or returns false when the selected object is not one of its own.
+		/// </summary>
+		private readonly List<Func<object, bool>> editors = new List<Func<object, bool>>();
+
 		private Control control;
 
 		/// <summary>
@@ -53,8 +61,50 @@
 			this.objectStore = objectStore;
 			this.atomsServices = atomsServices;
 			this.config = config;
+			RegisterEditors();
 			uiFramework.SelectedObjectChanged += OnUiFramework_SelectedObjectChanged;
 			SetControl();
+		}
+
+		/// <summary>
+		/// The first matching entry wins, so an object that implements several of these interfaces
+		/// gets the editor of the earliest one.
+		/// </summary>
+		private void RegisterEditors()
+		{
+			RegisterEditor<IActiveDevice>(device => SetControl<EditorControlPhysicalObject, VMPhysicalObject>(config, device));
+			RegisterEditor<IPhysicalObject>(physicalObject => SetControl<EditorControlPhysicalObject, VMPhysicalObject>(config, physicalObject));
+			RegisterEditor<IGeometricFrame>(frame => SetControl<EditorControlBase, VMBaseFrame>(null, frame));
+			RegisterEditor<IGeometricTcp>(tcp => SetControl<EditorControlTcp, VMTcp>(null, tcp));
+			RegisterEditor<IDeviceInterface>(deviceInterface => SetControl<EditorControlDeviceInterface, VMDeviceInterface>(null, deviceInterface));
+			RegisterEditor<IParameterDescription>(
+				parameter => SetControl<EditorControlParameter, VMParameter>(null, parameter),
+				parameter => parameter.Parent is IDeviceInterface);
+			RegisterEditor<ICommandSubroutineDescription>(command => SetControl<EditorControlCommand, VMCommand>(null, command));
+			RegisterEditor<ISignalDeclaration>(signal => SetControl<SignalDeclarationEditor, SignalDeclarationModel>(null, signal));
+			RegisterEditor<ISignalsGroup>(group => SetControl<EditorControlFolder, VMFolder>(null, group));
+			RegisterEditor<IOptionDescription>(option => SetControl<OptionDescriptionEditor, OptionDescriptionModel>(null, option));
+			// The extra null becomes the second view-model argument, so VMKrlFile is built
+			// from (file, null, objectStore, atomsServices).
+			RegisterEditor<IArchiveFile>(file => SetControl<EditorControlKrlFile, VMKrlFile>(null, file, null));
+		}
+
+		private void RegisterEditor<ObjectType>(Action<ObjectType> show, Func<ObjectType, bool> condition = null)
+		{
+			editors.Add(selectedObject =>
+			{
+				if (!(selectedObject is ObjectType))
+				{
+					return false;
+				}
+				var typedObject = (ObjectType)selectedObject;
+				if (condition != null && !condition(typedObject))
+				{
+					return false;
+				}
+				show(typedObject);
+				return true;
+			});
 		}
 
 		private void OnUiFramework_SelectedObjectChanged(object sender, EventArgs e)
@@ -94,58 +144,14 @@
 				return;
 			}
 
-			// The first matching branch wins, so an object that implements several of these
-			// interfaces gets the editor of the earliest one.
-			if (selectedObject is IActiveDevice)
-			{
-				this.SetControl<EditorControlPhysicalObject, VMPhysicalObject>(config, selectedObject);
-			}
-			else if (selectedObject is IPhysicalObject)
-			{
-				this.SetControl<EditorControlPhysicalObject, VMPhysicalObject>(config, selectedObject);
-			}
-			else if (selectedObject is IGeometricFrame)
-			{
-				SetControl<EditorControlBase, VMBaseFrame>(null, selectedObject);
-			}
-			else if (selectedObject is IGeometricTcp)
-			{
-				SetControl<EditorControlTcp, VMTcp>(null, selectedObject);
-			}
-			else if (selectedObject is IDeviceInterface)
-			{
-				SetControl<EditorControlDeviceInterface, VMDeviceInterface>(null, selectedObject);
-			}
-			else if (selectedObject is IParameterDescription && ((IParameterDescription)selectedObject).Parent is IDeviceInterface)
-			{
-				SetControl<EditorControlParameter, VMParameter>(null, selectedObject);
-			}
-			else if (selectedObject is ICommandSubroutineDescription)
-			{
-				SetControl<EditorControlCommand, VMCommand>(null, selectedObject);
-			}
-			else if (selectedObject is ISignalDeclaration)
-			{
-				SetControl<SignalDeclarationEditor, SignalDeclarationModel>(null, selectedObject);
-			}
-			else if (selectedObject is ISignalsGroup)
-			{
-				SetControl<EditorControlFolder, VMFolder>(null, selectedObject);
-			}
-			else if (selectedObject is IOptionDescription)
-			{
-				SetControl<OptionDescriptionEditor, OptionDescriptionModel>(null, selectedObject);
-			}
-			else if (selectedObject is IArchiveFile)
-			{
-				// The extra null becomes the second view-model argument, so VMKrlFile is built
-				// from (file, null, objectStore, atomsServices).
-				SetControl<EditorControlKrlFile, VMKrlFile>(null, selectedObject, null);
-			}
-			else
-			{
-				SetUnsupportedControl();
-			}
+			foreach (var tryShowEditor in editors)
+			{
+				if (tryShowEditor(selectedObject))
+				{
+					return;
+				}
+			}
+			SetUnsupportedControl();
 		}
 
 		private void SetControl<ControlType, ViewModelType>(object controlParameter, params object[] vmParameters) where ControlType : Control
@@ -167,18 +173,7 @@
 				{
 					control = (Control)Activator.CreateInstance(typeof(ControlType), controlParameter);
 				}
-				if (Control != null)
-				{
-					// The old editor is given a null Object before disposal, so an editor whose
-					// setter unhooks from its previous view model can do that first.
-					var objectProperty = Control.GetType().GetProperty("Object");
-					if (objectProperty != null)
-					{
-						objectProperty.SetValue(Control, null, null);
-					}
-					Control.Dispose();
-				}
-				Control = control;
+				ReplaceControl(control);
 			}
 
 			// Arguments are the vmParameters followed by objectStore and atomsServices; for a TCP
@@ -194,28 +189,44 @@
 
 			var viewModel = (ViewModelType)Activator.CreateInstance(typeof(ViewModelType), args);
 			// An editor without a public Object property never receives the view model.
-			var property = control.GetType().GetProperty("Object");
+			SetEditorObject(control, viewModel);
+		}
+
+		private void SetUnsupportedControl()
+		{
+			// An existing EditorControlNotSupported is emptied and reused, and ControlChanged is
+			// not raised.
+			if (Control is EditorControlNotSupported)
+			{
+				SetEditorObject(Control, null);
+			}
+			else
+			{
+				ReplaceControl(new EditorControlNotSupported());
+			}
+		}
+
+		private void ReplaceControl(Control newControl)
+		{
+			if (Control != null)
+			{
+				// The old editor is given a null Object before disposal, so an editor whose
+				// setter unhooks from its previous view model can do that first.
+				SetEditorObject(Control, null);
+				Control.Dispose();
+			}
+			Control = newControl;
+		}
+
+		/// <summary>
+		/// Does nothing for an editor without a public Object property.
+		/// </summary>
+		private static void SetEditorObject(Control editor, object value)
+		{
+			var property = editor.GetType().GetProperty("Object");
 			if (property != null)
 			{
-				property.SetValue(control, viewModel, null);
-			}
-		}
-
-		private void SetUnsupportedControl()
-		{
-			// The current editor is emptied even if it is kept; an existing
-			// EditorControlNotSupported is reused and ControlChanged is not raised.
-			if (Control != null)
-			{
-				var objectProperty = Control.GetType().GetProperty("Object");
-				if (objectProperty != null)
-				{
-					objectProperty.SetValue(Control, null, null);
-				}
-			}
-			if (!(Control is EditorControlNotSupported))
-			{
-				Control = new EditorControlNotSupported();
+				property.SetValue(editor, value, null);
 			}
 		}
 
